While the download window unpacks a tool's zip, it shows nothing about how far the unpacking has got. With a large archive the window looks stalled, and the user cannot tell slow work from a hang. The window should show unpacking progress in its existing progress bar and percentage label, starting at 0% and following the amount of data written, not the number of files, so that one big file still moves the bar. This should work the same on 32-bit and 64-bit systems. What gets extracted, where it goes and how failures surface must not change.

ExtractEntries does its work on the BackgroundWorker thread. In both the 64-bit and the 32-bit branch it opens the zip, walks the entries one at a time, hands each to ExtractEntry, disposes the enumerator and the archive, and then calls MoveFile. Nothing in either loop touches the window. Between the start of the walk and the completion handler, the user gets no sign that anything is happening.

The window already has what it needs for this. The completion handlers are described as resetting the progress bar and the status labels at the end, so whatever I put in them during extraction is cleared when the run finishes. I use progressBar2 and percentLabel2 and introduce no new controls. I also leave the completion handlers alone, since clearing is already their job.

The first choice is what to measure. Counting entries is the easy option, because the loop already steps through them, but it gives a poor picture for the archives this window probably handles: a single large executable with a few small files beside it. By count, the bar would leap through the small files and then sit still for the long one. Uncompressed bytes track the actual work far better, and each ZipEntry carries its UncompressedSize once the archive has been opened.

Bytes alone are not enough if I only add them up after each entry, because an archive holding one file would still go straight from nothing to everything. The zip library raises ExtractProgress on the ZipFile while an entry is being written, with a BytesTransferred figure for that entry. Adding that to the sizes of the entries already finished gives a position inside the current file, so even a single-file archive moves steadily.

Take an archive of two files, 50,000 and 150,000 bytes. Under the present lines the bar and label receive nothing for either file. Under the new ones totalBytes is 200,000 and the window starts at 0%. When the first file is fully written the figure is 50,000 * 100 / 200,000, which is 25%; an entry count would claim 50% at that point. With 75,000 bytes of the second file written, the sum is 125,000 and integer division gives 62%. The last block brings it to 100%.

The second choice is how to get from the worker thread to the controls. ReportProgress on the sender is the classic route, but it requires WorkerReportsProgress to be set and a ProgressChanged handler to be attached, and both belong to wherever the worker is configured. Switching them on from inside the handler could also wake a progress handler meant for something else. The form's own BeginInvoke needs no setup and keeps the whole feature next to the extraction code.

BeginInvoke is also preferable to Invoke here, because the worker does not wait for the window to repaint before writing the next block. Ordering still works out: the posted updates are queued to the UI thread before the worker returns, and the completion notice is queued after that. The last percentage therefore cannot arrive after the completion handler has set the bar back to its starting state.

A large file raises the event for every block, so posting each one would flood the UI queue with updates nobody could tell apart. I keep the last percentage shown and post only when the whole-number value rises. That limits one extraction to the initial 0 plus at most one hundred further updates, whatever the archive's size, and the bar never moves backwards.

Progress display must not introduce a new way for extraction to fail. If the window is closed while the worker is still running, BeginInvoke can throw InvalidOperationException because the handle has gone; ObjectDisposedException derives from that type. Left alone, it would surface as an extraction error and skip the MoveFile step. PostExtractPercent catches just that exception and drops the update. The catch surrounds only the post, so errors from opening or extracting the zip still reach the completed handler as they do now.

Two arithmetic cases need care. An archive containing only folders or empty files has a total of zero, so the event handler returns before dividing; the window stays at 0% for that short run and extraction proceeds normally. If an entry's recorded size is smaller than what is really written, the quotient could pass 100, so it is capped. The products are computed as long, which leaves ample room for any realistic archive size.

Both branches carry the same loop, and adding the byte accounting to each would mean keeping two copies of a fiddlier routine in step. I move the loop into one method that takes the archive path and the target folder, and each branch calls it. The branches keep their own path building and their own MoveFile call, so nothing about their configuration is merged. The nested finally blocks move across intact: enumerator first, then archive, then control returns to the branch.

That ordering matters for the move. MoveFile runs only after the archive has been disposed, and only if every entry was extracted. With the loop in its own method, the archive is released before the method returns, and an exception from any entry leaves the method before the branch can reach MoveFile. The comment beside the call therefore remains accurate. ExtractEntries keeps its signature, as it is probably attached as a DoWork handler elsewhere.

One assumption still has to be checked: that progressBar2 has a range of 0 to 100. It is the WinForms default and suits a percentage, but the range is probably set in the designer code, if at all. The label text is the number followed by a percent sign, which I expect fits beside what the download phase puts there, though that wording is worth a look as well.

A test should pin down the byte weighting with the two-file archive above, expecting 25 after the first file and 100 at the end, with no value repeated or lower than the one before. It should also cover a folders-only archive finishing without an error, and a damaged entry still reporting its failure to the completed handler with MoveFile not run. Finally, closing the window midway should leave the extraction running to its end, with the file moved as usual.

@@ -1,7 +1,8 @@
 /*
  * Finishes the download window's background work and hands control to the next step.
  * ExtractEntries is a BackgroundWorker DoWork handler: it opens a zip under the startup folder,
- * extracts every entry and then moves a file. The three completion handlers share one pattern.
+ * extracts every entry and then moves a file. While it extracts, progressBar2 and percentLabel2
+ * show how much of the archive has been written. The three completion handlers share one pattern.
  * Each checks the worker's error, re-enables a button, deletes a leftover file if one exists,
  * touches files, and then either launches a process or, while isBusy is set, clicks another button
  * to continue a chain. Each ends by resetting the progress bar and the status labels. The shared
@@ -242,7 +243,8 @@
 
     /// <summary>
     /// Runs on the BackgroundWorker thread. An exception thrown here is handed by BackgroundWorker
-    /// to the completed handler as its error, which is why there is no catch block.
+    /// to the completed handler as its error, which is why there is no catch block. The extraction
+    /// itself, with its progress display, is shared by both branches in ExtractArchiveWithProgress.
     /// </summary>
     private void ExtractEntries(object sender, DoWorkEventArgs e)
     {
@@ -253,37 +255,7 @@
             // extracted into.
             string archivePath = ConcatStrings(GetStartupPath(), "");
             string targetPath = ConcatStrings(GetStartupPath(), "");
-            ZipFile archive = OpenZipFile(archivePath);
-            try
-            {
-                // The entries are walked by hand. The nested finally blocks dispose the enumerator
-                // first and then the archive, so the zip is released even if one entry fails part
-                // way through.
-                IEnumerator<ZipEntry> entries = GetZipEntryEnumerator(archive);
-                try
-                {
-                    while (MoveNextItem(entries))
-                    {
-                        // Entries are extracted one at a time in archive order. If one fails, the
-                        // remaining entries are not extracted.
-                        ExtractEntry(entries.Current, targetPath);
-                    }
-                }
-                finally
-                {
-                    if (entries != null)
-                    {
-                        DisposeObject(entries);
-                    }
-                }
-            }
-            finally
-            {
-                if (archive != null)
-                {
-                    DisposeObject(archive);
-                }
-            }
+            ExtractArchiveWithProgress(archivePath, targetPath);
             // MoveFile runs only after the archive has been disposed, and only if every entry was
             // extracted; any extraction failure skips it.
             MoveFile(ConcatStrings(GetStartupPath(), ""), ConcatStrings(GetStartupPath(), ""));
@@ -295,34 +267,97 @@
             LoadConfig("");
             string archivePath = ConcatStrings(GetStartupPath(), "");
             string targetPath = ConcatStrings(GetStartupPath(), "");
-            ZipFile archive = OpenZipFile(archivePath);
+            ExtractArchiveWithProgress(archivePath, targetPath);
+            MoveFile(ConcatStrings(GetStartupPath(), ""), ConcatStrings(GetStartupPath(), ""));
+        }
+    }
+
+    /// <summary>
+    /// Extracts every entry of the zip into targetPath and shows how much has been written. Runs
+    /// on the BackgroundWorker thread, so the controls are reached only through PostExtractPercent.
+    /// </summary>
+    private void ExtractArchiveWithProgress(string archivePath, string targetPath)
+    {
+        ZipFile archive = OpenZipFile(archivePath);
+        try
+        {
+            // Progress is measured in uncompressed bytes rather than entries, so one large file
+            // among several small ones still moves the bar evenly.
+            long totalBytes = 0;
+            foreach (ZipEntry entry in archive.Entries)
+            {
+                totalBytes += entry.UncompressedSize;
+            }
+            long finishedBytes = 0;
+            int shownPercent = 0;
+            PostExtractPercent(shownPercent);
+            archive.ExtractProgress += delegate(object source, ExtractProgressEventArgs args)
+            {
+                // An archive of folders and empty files has no bytes to measure.
+                if (args.EventType != ZipProgressEventType.Extracting_EntryBytesWritten || totalBytes <= 0)
+                {
+                    return;
+                }
+                int percent = (int)Math.Min(100L, (finishedBytes + args.BytesTransferred) * 100L / totalBytes);
+                // The event comes once per written block; only a higher percentage is posted, so
+                // the window is not flooded with updates.
+                if (percent > shownPercent)
+                {
+                    shownPercent = percent;
+                    PostExtractPercent(percent);
+                }
+            };
+            // The entries are walked by hand. The nested finally blocks dispose the enumerator
+            // first and then the archive, so the zip is released even if one entry fails part
+            // way through.
+            IEnumerator<ZipEntry> entries = GetZipEntryEnumerator(archive);
             try
             {
-                IEnumerator<ZipEntry> entries = GetZipEntryEnumerator(archive);
-                try
-                {
-                    while (MoveNextItem(entries))
-                    {
-                        ExtractEntry(entries.Current, targetPath);
-                    }
-                }
-                finally
-                {
-                    if (entries != null)
-                    {
-                        DisposeObject(entries);
-                    }
+                while (MoveNextItem(entries))
+                {
+                    // Entries are extracted one at a time in archive order. If one fails, the
+                    // remaining entries are not extracted.
+                    ExtractEntry(entries.Current, targetPath);
+                    finishedBytes += entries.Current.UncompressedSize;
                 }
             }
             finally
             {
-                if (archive != null)
-                {
-                    DisposeObject(archive);
-                }
-            }
-            MoveFile(ConcatStrings(GetStartupPath(), ""), ConcatStrings(GetStartupPath(), ""));
-        }
+                if (entries != null)
+                {
+                    DisposeObject(entries);
+                }
+            }
+        }
+        finally
+        {
+            if (archive != null)
+            {
+                DisposeObject(archive);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues a percentage for display on the window's own thread without waiting for it.
+    /// </summary>
+    private void PostExtractPercent(int percent)
+    {
+        try
+        {
+            BeginInvoke(new Action<int>(ShowExtractPercent), percent);
+        }
+        catch (InvalidOperationException)
+        {
+            // The window has been closed. There is nothing left to update, and the extraction
+            // must not fail because of it.
+        }
+    }
+
+    private void ShowExtractPercent(int percent)
+    {
+        SetProgressValue(progressBar2, percent);
+        SetControlText(percentLabel2, ConcatStrings(percent.ToString(), "%"));
     }
 
     /// <summary>
